The renamer that tracks an archive's projects treats two old paths as different whenever their letter case differs. Windows normally treats such paths as one file, so a project reached through two spellings can be registered twice, missed on lookup, or not recognised as a custom-copy file. Whoever creates the renamer should be able to ask for letter case to be ignored in project paths, consistently across registration, lookup, child links, ordering and custom-copy checks. A second spelling is then refused as a duplicate. Without that request, everything must behave as it does today.

The bookkeeping identifies a project by its old path, and today that identity is decided by the string equality operator. RegisterRootProject, RegisterNestedProject, FindProjectForPath and MarkChildProject each compare oldPath with ==, which is an exact, case-sensitive comparison. The comment in RegisterRootProject admits the consequence: two spellings of one file both pass. The set of custom-copy files and the set used while ordering projects are plain string sets, so they follow the same exact rule.

On the file systems this kind of tool normally works with, letter case does not separate files. A path may well arrive as a user typed it in one place and as a project file stored it in another. The object then probably holds two records for one file, and later stages may handle it twice. Nothing fails at the moment the second record appears, which makes the problem hard to trace back to its cause.

Take a project registered as C:\VO\Line01.veg. Asking FindProjectForPath for c:\vo\line01.veg compares the two strings with ==, finds no match and returns null. Registering the second spelling as a root also passes the duplicate check, because neither string equals the other. With the option on, the lookup returns the first record, and the second registration throws the existing "Attempt to add the same project twice" exception. With the option off, both outcomes stay as they are now.

I make this a choice at construction and not a new default. Steps creates the object with a parameterless new, and that line has to keep compiling and keep its present results. Refusing a registration that passes today is a noticeable change, so the creator should ask for it. I also prefer a separate parameterless constructor over an optional argument, because it leaves a real constructor without parameters for anything that relies on one.

The choice has to be fixed for the object's lifetime. A settable property would let someone flip the rule after paths are already in the custom-copy set, and a HashSet cannot change its comparer once created. The records and the set would then disagree about identity. A readonly comparer assigned in the constructor rules that out, and it means customCopyFiles has to be created there too, since a field initialiser cannot read another instance field.

I considered accepting any StringComparer from the caller. That is more flexible, but it invites culture-sensitive comparers, whose answers depend on the user's settings and are a poor fit for file paths. A bool offers just the two rules that make sense here, Ordinal and OrdinalIgnoreCase. Ordinal agrees with the == operator on strings, so the default path gives the same answers as before, including when both sides are null.

Lowercasing every path on the way in would be another route. It would damage the data, though: oldPath is stored on the SaveProject record and is probably used later for messages and file access, where the original spelling is the useful one. With a comparer the stored text is untouched, and the spelling that is registered first is the one that remains. Only the question of whether two paths are the same gets a different answer.

The two registration methods each carry their own copy of the scan that FindProjectForPath already performs. I route both through FindProjectForPath, so the rule for finding a record lives in one place and a later change cannot reach one copy and miss another. Their exception type and their two separate messages remain. I keep the linear scan instead of a dictionary, because a dictionary rejects a null key while the present scan accepts a null path, and I see no reason to introduce that difference here.

MarkChildProject needs its own comparison, since it searches a parent's children and not the registered projects. Suppose a parent already has a child whose old path is D:\Audio\Part.veg, and another record with d:\audio\part.veg is marked under it. Today the strings differ, so the parent ends up with two children for one file. With case ignored, the second call returns early and the list keeps its single entry. Marking the very same record twice adds nothing under either rule.

Ordering follows the same reasoning. The set handed to the walk in SortProjectGraph should be built with the same comparer, or the promise that each old path appears only once would hold under a different definition from the rest of the class. Once registration refuses second spellings, most duplicates never get that far, but MarkChildProject accepts any SaveProject record, so a child that was never registered here could still bring in another spelling. IsCustomCopyFile needs no work of its own, because its Contains call uses whatever comparer the set was created with.

There are limits I want stated beside the constructor. The option covers letter case only; a relative path and its absolute form still count as different, as do forward and backward slashes. It covers project paths, and leaves the removed media, the metadata files and the inherited media groups as they are. A creator that turns it on also has to expect a refusal where a second spelling used to slip through, so code that registers nested projects should look the path up first. Whether the present callers do so still has to be checked before any of them opts in.

Tests should pin both modes with the same inputs. By default, two spellings register as two records and a lookup with a third spelling returns null. With case ignored, the second registration throws, for a root and for a nested project alike, and a lookup in any casing returns the first record with its original oldPath. I would also check that IsCustomCopyFile answers true for a nested project's path in another casing, that a child marked under two spellings appears once, and that root A with child B still sorts as B, then A in both modes.

@@ -22,12 +22,39 @@
 		// Projects registered for saving, checked after the namers are done working
 		private List<SaveProject> projects = new List<SaveProject>();
 		
-		// Custom project files that we can't just copy directly
-		private HashSet<string> customCopyFiles = new HashSet<string>();
+		// Decides when two old paths name the same project file. It is set once, at construction,
+		// so that every comparison made by this object follows the same rule.
+		private readonly StringComparer projectPathComparer;
+		
+		// Custom project files that we can't just copy directly. The set compares its paths with
+		// projectPathComparer, so the constructor creates it.
+		private HashSet<string> customCopyFiles;
 		
 		// Metadata spreadsheets with media locations in them
 		private List<MetadataFile> metadataFilesToFix = new List<MetadataFile>();
 		public List<MetadataFile> MetadataFiles { get { return metadataFilesToFix; } }
+		
+		/// <summary>
+		/// Compares the old paths of projects exactly, so paths that differ only in letter case
+		/// count as different projects.
+		/// </summary>
+		public ProjectMediaRenamer() : this(false) {}
+		
+		/// <summary>
+		/// With ignoreProjectPathCase set, old paths that differ only in letter case name the same
+		/// project file. This covers registration, FindProjectForPath, MarkChildProject,
+		/// SortProjectGraph and the custom-copy files. A project keeps the spelling it was first
+		/// registered with, and registering another spelling of it throws.
+		/// Only letter case is ignored: relative paths and other slashes still count as different.
+		/// RemovedMedia, the metadata files and the inherited media groups are not affected.
+		/// </summary>
+		public ProjectMediaRenamer(bool ignoreProjectPathCase) {
+			// Ordinal rules keep the outcome independent of the user's culture settings.
+			projectPathComparer = ignoreProjectPathCase
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+			customCopyFiles = new HashSet<string>(projectPathComparer);
+		}
 	
 		/// <summary>
 		/// Each release sits in its own try, so a failure on one object does not stop the rest.
@@ -54,11 +81,11 @@
 		
 		public SaveProject RegisterRootProject(Project rootProject, string oldFileName, string newFileName)
 		{
-			// Duplicates are found by a linear scan with case-sensitive comparison of old paths,
-			// so two spellings of one file both pass.
-			foreach (SaveProject sp in projects)
-				if (sp.oldPath == oldFileName)
-					throw new ApplicationException("Attempt to add the same project twice");
+			// Duplicates are found under the case rule chosen at construction. By default two
+			// spellings of one file both pass; with project path case ignored, the second one
+			// is refused here.
+			if (FindProjectForPath(oldFileName) != null)
+				throw new ApplicationException("Attempt to add the same project twice");
 			
 			SaveProject ret = new SaveProject {
 				oldPath = oldFileName,
@@ -71,9 +98,10 @@
 		}
 		
 		public SaveProject RegisterNestedProject(NestedProject nested) {
-			foreach (SaveProject sp in projects)
-				if (sp.oldPath == nested.FilePath)
-					throw new ApplicationException("Attempt to add the same nested project twice");
+			// The same case rule applies as for root projects, and a nested project also clashes
+			// with a root project that has the same old path.
+			if (FindProjectForPath(nested.FilePath) != null)
+				throw new ApplicationException("Attempt to add the same nested project twice");
 			
 			// newPath stays null for nested projects; nothing here assigns their destination.
 			SaveProject ret = new SaveProject {
@@ -93,10 +121,15 @@
 			metadataFilesToFix.Add(metadataFile);
 		}
 		
+		/// <summary>
+		/// Returns the project registered under the given old path, or null if there is none.
+		/// Letter case counts unless this object was created to ignore it. The oldPath of the
+		/// result has the spelling used at registration, which may then differ from path.
+		/// </summary>
 		public SaveProject FindProjectForPath(string path)
 		{
 			foreach (SaveProject sp in projects)
-				if (sp.oldPath == path)
+				if (projectPathComparer.Equals(sp.oldPath, path))
 					return sp;
 			return null;
 		}
@@ -105,8 +138,9 @@
 		
 		public void MarkChildProject(SaveProject parent, SaveProject child) {
 			// Children are deduplicated by old path, so marking the same pair twice adds nothing.
+			// With project path case ignored, another spelling of a known child adds nothing either.
 			foreach (SaveProject have in parent.children)
-				if (have.oldPath == child.oldPath)
+				if (projectPathComparer.Equals(have.oldPath, child.oldPath))
 					return;
 			parent.children.Add(child);
 		}
@@ -114,11 +148,12 @@
 		/// <summary>
 		/// This is a depth-first post-order walk over all registered projects. For example, root A
 		/// with child B yields [B, A], so a parent comes after the projects it contains. Each old
-		/// path appears only once.
+		/// path appears only once, under the same case rule that FindProjectForPath uses.
 		/// </summary>
 		public SaveProject[] SortProjectGraph() {
 			List<SaveProject> ret = new List<SaveProject>();
-			HashSet<string> seen = new HashSet<string>();
+			// A child need not be registered itself, so it can still bring in another spelling.
+			HashSet<string> seen = new HashSet<string>(projectPathComparer);
 			
 			foreach (SaveProject sp in projects)
 				SortProjectGraph_One(ret, seen, sp);
